Releasing a row of volley arrows repeats work for every column, although most of it is the same across the row. The main camera is looked up again and the row's centre and column spacing are worked out again for each arrow, all within one frame. Make a row cheaper to release, especially with many columns, while start positions, spread, aim and randomness stay as they are.

ReleaseRow does all its work in a single frame, so the cost of each column adds directly to that frame. For every column the loop goes through Camera.main twice and calls ScreenToWorldPoint twice, once for x and once for y. The x conversion takes only Screen.width * x, and x is rolled once before the loop, so its result is the same for the whole row. The spacing, Screen.width * (offset / 100f), is also constant, yet it is computed twice per arrow: once for the start position and once for the aim point. Camera.main is a property that, in older engine versions at least, searches by tag on each access, so it is a poor thing to repeat inside a loop.

The setup before the loop is partly wasted too. It converts a point on the top edge into pos, then places the shell there and turns it towards the origin. The loop overwrites pos.x and pos.y for every column and aims the shell again at pos_look, so only the zero z of that first pos matters. I can start pos at zero and drop the early conversion and LookAt.

I therefore work out the row's values once: the camera, the centre's world x, the step and the middle column index. Each column then needs only its own shift, which serves both the start x and the aim x. The y conversion stays in the loop because each arrow rolls its own height between 1 and 1.7 screen heights. I could convert two heights up front and interpolate, but that risks small rounding differences for little gain. I keep the camera in a local rather than a field, so a main camera that is swapped between rows is still picked up by the next one.

With 5 columns, a row currently makes 11 camera lookups and 11 conversions; afterwards it makes 1 lookup and 6 conversions. For positions, take a screen width of 1000, an offset of 0.1 and a row centre at world x 2. The step is 1, so the present expression gives start x values of -5, -4, -3, -2 and -1, with aim x from -2 to 2. The new one gives the same, since it multiplies and adds in the same order. The effects tests build a volley with 3 columns and 4 rows; there the lookups fall from 7 to 1 per row, and the shifts are still minus one, zero and plus one step.

An even column count stays lopsided as now: 4 columns run from -2 to 1 steps. The order of the random rolls for x and height does not change either. The one assumption is that nothing moves the camera while a row is being fired, which probably holds but should be checked in the weapon code. A test should pin the start and aim x of each column for an odd and an even count, with a fixed random seed.

@@ -96,22 +96,27 @@
 	{
 		// Fraction of screen width where this row is centred.
 		float x = UnityEngine.Random.Range (0f, 1f);
-		Vector3 pos = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width * x, Screen.height, 0));
+		// Everything that is the same for the whole row is worked out once, before the columns.
+		Camera cam = Camera.main;
+		VolleyLevel level = levels[currentLevel];
+		float rowX = cam.ScreenToWorldPoint (new Vector3 (Screen.width * x, 0, 0)).x;
+		// Column step is offset percent of screen width.
+		float step = Screen.width * (level.offset / 100f);
+		int middle = level.volleyColumns / 2;
 
-		pos.z = 0;
+		// z stays 0; x and y are set for each arrow.
+		Vector3 pos = new Vector3 (0, 0);
 
 		GameObject shell = new GameObject();
-		shell.transform.position = pos;
-		shell.transform.LookAt (new Vector3 (0, 0));
 
-		for (int i = 0; i < levels[currentLevel].volleyColumns; i++) {
-			// Column step is offset percent of screen width, centred by integer division: 5
-			// columns give i - 2 = -2..2, so the middle arrow sits at the row's x, then everything
-			// shifts 5 units left.
-			float lp_x = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * x, 0, 0)).x + Screen.width * (levels[currentLevel].offset / 100f) * (i - levels[currentLevel].volleyColumns / 2) - 5;
+		for (int i = 0; i < level.volleyColumns; i++) {
+			// Columns are centred by integer division: 5 columns give i - 2 = -2..2, so the middle
+			// arrow sits at the row's x, then everything shifts 5 units left.
+			float shift = step * (i - middle);
+			float lp_x = rowX + shift - 5;
 			// Start height is randomised per arrow between 1 and 1.7 screen heights, above the top
 			// edge.
-			float lp_y = Camera.main.ScreenToWorldPoint(new Vector3(0, UnityEngine.Random.Range(1f,1.7f) * Screen.height, 0)).y;
+			float lp_y = cam.ScreenToWorldPoint(new Vector3(0, UnityEngine.Random.Range(1f,1.7f) * Screen.height, 0)).y;
 
 			pos.x = lp_x;
 			pos.y = lp_y;
@@ -121,7 +126,7 @@
 			Vector3 pos_look = new Vector3 (0, 0);
 			// The aim point gets the same column step around x = 0, so the arrows keep their
 			// spread as they fall.
-			pos_look.x += Screen.width * (levels[currentLevel].offset / 100f) * (i - levels[currentLevel].volleyColumns / 2);
+			pos_look.x += shift;
 			
 			shell.transform.LookAt(pos_look);
 
